When Construct builds an ImportExport, it fills FileName, FilePath and Name with the same ordinal lookup, NULL check and string read, written out three times with only the names changed. Please remove that repetition, so the rule for these three columns lives in one place and a copying slip is harder to make. Results must stay the same, including for NULL and missing columns.

The blocks for FileName, FilePath and Name are one block three times over. Each looks up the ordinal, tests IsDBNull, and copies GetString into the property. Only the column name and the target property differ, yet each takes five lines and all of them reuse the shared ordinal variable. The danger is in copying: if someone adds a block and forgets the new lookup, it compiles and silently reads the previous column. I want the lookup, the check and the read to be one step that cannot be separated.

I put that step in a private static method that takes the reader, the column name and an action that receives the value. The simpler-looking choice is a method that returns a string, but it has to return something for a NULL. Returning null would overwrite whatever the ImportExport constructor gave the property, and the comment before the return promises that such a value is kept. Passing in the current value and handing it back would keep it, but would run the setter where today it does not run. With an action, a NULL column means no assignment at all, which is exactly the present rule.

Take a row where FileName is "samples.csv" and FilePath is NULL. Under the present lines, FileName becomes "samples.csv", and the FilePath setter is never reached, so that property keeps its initial value. Under the new lines the first call hands "samples.csv" to its action, and the second finds the NULL and returns without calling its action. The outcome is the same. An empty string is not NULL, so it is assigned both before and after.

A missing column still fails in GetOrdinal, because the method looks up the name before anything else, and a column that is not text still fails in GetString. The three columns are read in the same order as now, after ImportExportID and before Header. Header stays as it is, since it needs GetBoolean; a generic reader covering every type would need a getter passed in as well, which costs more clarity than it saves here. The ordinal variable in Construct is still needed by ImportExportID and Header, while the new method has its own local one. The price is a few small delegate allocations per row, which I expect to be minor beside the database read. Action needs the System namespace imported.

The repository passes a new instance of this factory to Find and FindOne, and neither call has to change, because Construct keeps its signature. A test should pin down a row with distinct texts in the three columns, so that a swapped name or property shows up. It should also cover each of the three being NULL in turn, checking that the property equals that of a fresh ImportExport, and a reader without FilePath, where the exception from GetOrdinal must still reach the caller.

@@ -6,6 +6,7 @@
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -32,23 +33,9 @@
                 importExport.ImportExportID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("FileName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                importExport.FileName = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("FilePath");
-            if (!reader.IsDBNull(ordinal))
-            {
-                importExport.FilePath = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("Name");
-            if (!reader.IsDBNull(ordinal))
-            {
-                importExport.Name = reader.GetString(ordinal);
-            }
+            ReadString(reader, "FileName", value => importExport.FileName = value);
+            ReadString(reader, "FilePath", value => importExport.FilePath = value);
+            ReadString(reader, "Name", value => importExport.Name = value);
 
             ordinal = reader.GetOrdinal("Header");
             if (!reader.IsDBNull(ordinal))
@@ -98,5 +85,20 @@
             // gave it.
             return importExport;
         }
+
+        /// <summary>
+        /// Passes the text of a named column to an action; a NULL column leaves the action uncalled.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row.</param>
+        /// <param name="columnName">The column to read, which the result set must carry.</param>
+        /// <param name="assign">Receives the value when it is not NULL.</param>
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
